The worklist test window locks up while it waits for the server. From the moment a query starts until the server answers or gives up, the window cannot be moved, repainted or closed, and clicks pile up and run afterwards. Someone testing a wrong or dead server is stuck just when they want to back out.

The window should stay usable during a query. Refreshing or accepting new filters meanwhile must end with rows for the latest request, never an older one. Closing must work at once, with no late error box. Rows, error text and wait cursor otherwise stay as they are.

TestMWL calls CDicomHelpers.GetMWL directly on the UI thread, and its own comment says so. While that call waits on the network, the dispatcher handles nothing: no painting, no mouse, no close button. This is a window for testing a server, so a server that does not answer is an ordinary case here, and it is the one in which the freeze lasts longest. The Background priority in Window_Loaded only lets the window draw once before the freeze begins; it does nothing for the wait itself.

There is a second weakness in the same lines. The previous cursor is put back by a plain statement after the try block, and only DicomException is caught. If GetMWL throws anything else, that statement is skipped and the window keeps the wait cursor, provided the application survives the exception at all. Any rework of the waiting has to restore state on every path, because there will now be more state than a cursor.

The direct cure is to run GetMWL through Task.Run and await it. The code after the await resumes on the UI thread, so ViewModel.ds is still assigned there and the message box is still opened there. I read the server and the parameters into locals before starting the worker, so the worker never touches ViewModel, whose DataContext belongs to the UI thread. The collection is built by the worker and handed over whole, which binding accepts, since nothing else changes it from the other thread.

A shorter wait or a pumped message loop around the blocking call would be the alternatives. A timeout would change which slow servers pass the test, and pumping by hand invites the same overlapping calls without giving a clean place to handle them. Awaiting keeps the query itself identical and makes the overlap explicit.

Overlap is the real design question. Once the window is live, the user can refresh or accept filters while a query is out. Starting a second query alongside the first would let the two finish in either order, so rows for old filters could overwrite rows for new ones. It would also put several simultaneous queries on a server that is already slow. I therefore keep one query in flight per window and let TestMWL merely record, in queryAgain, that another is wanted.

Disabling the commands during a query would also prevent overlap, but it takes away the chance to correct the filters while waiting. It would probably also make the focused button lose its focus every time. With queryAgain the buttons stay as they are. The loop in TestMWL runs RunQuery again when the flag is set, and RunQuery reads ViewModel.QueryParams afresh at each start, so the second pass sees the filters the dialog has just supplied.

Take a server that needs 30 seconds to answer, and a user who clicks Refresh twice in that time. Under the present lines the window is dead for 30 seconds, then the two waiting clicks are processed in turn, each with its own blocking query, so it is about 90 seconds before the window is free. Under the new lines both clicks only set queryAgain to true. The first answer is dropped, one further query runs, and the rows appear after about 60 seconds with the window usable throughout.

Now take a query running with filters A while the user accepts filters B. Today that cannot happen mid-query, because the dialog cannot open until the call returns. With the new lines the call with A finishes, RunQuery sees queryAgain and returns without touching ds, and the loop runs the query with B. The grid goes from its former rows straight to the rows for B. If A fails, its message is logged but no box appears, since that failure belongs to a request the user has already replaced.

Closing needs its own flag. A window closed during a query cannot stop GetMWL, so the call carries on in the background until it ends by itself. OnClosed sets windowClosed, RunQuery then drops the outcome, and the loop does not start another pass even if one was requested. Without this, an error box titled "Error in Test MWL" could appear over whatever the user is doing next. The same flag makes TestMWL return early if the window is closed before the deferred first query gets to run.

The message box still pumps messages while it is open, so a request could conceivably arrive at that moment. queryRunning is still true then, so the request is recorded and served once the box closes, rather than starting a nested run. The failure path otherwise keeps its order: log the message, show it, then leave ds null. An exception of any other type still reaches the dispatcher as unhandled, because TestMWL is async void, but the finally block now restores the cursor and clears both query flags first.

Both callers I know of, the server configuration dialog and the DICOM configuration tab, create the window and call Init with the owner and the server, and neither that signature nor its effect changes. What they may notice is that the window can now close while a query is still out, holding the server object they passed. GetMWL probably reads its settings from that object early in the call. I still have to check that, and also that GetMWL relies on no UI-thread state, since it will run on a pool thread. The comments that describe a blocking query have to change with the code.

Tests should hold the query open with a slow or silent server and pin down four things: the window reacts while waiting, two requests during one query lead to exactly one more query, rows for replaced filters never reach ds, and closing mid-query brings up no message box. A fifth check is worth having for the ordinary case: a refused connection with the window left open still shows one box, empties the grid and returns the former cursor.

@@ -2,8 +2,11 @@
  * Runs a DICOM modality worklist query against one server and shows the rows in a grid. The query
  * runs once after the window loads, again on Refresh, and again after the filter dialog is
  * accepted. Each run reads Server and QueryParams from the view model and replaces ds with the
- * result.
+ * result. Queries run off the UI thread, one at a time. A request made during a query makes the
+ * outcome of that query obsolete: it is dropped and the query runs once more.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,14 @@
 {
     public partial class dlgTestMWL : Window
     {
+        // These flags are read and written on the UI thread only.
+        // True from the start of the first query until no further query is wanted.
+        private bool queryRunning;
+        // Set when a query is requested while another one is running.
+        private bool queryAgain;
+        // Set once the window is closed; a query still running then has nobody to report to.
+        private bool windowClosed;
+
         public dlgTestMWL()
         {
             InitializeComponent();
@@ -38,8 +49,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Background priority is below rendering, so the window draws before the blocking
-            // query starts on the UI thread.
+            // Background priority is below rendering, so the window draws before the first query
+            // is started.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new LoadDelegate(LoadComplete));
         }
 
@@ -51,28 +62,68 @@
             TestMWL();
         }
 
-        private void TestMWL()
+        private async void TestMWL()
         {
-            if (ViewModel.Server == null)
+            if (ViewModel.Server == null || windowClosed)
                 return;
 
-            // The query runs synchronously on the UI thread, so the wait cursor is shown for its
-            // duration and the previous cursor is put back afterwards.
+            // Only one query is out at a time. The loop below picks the request up.
+            if (queryRunning)
+            {
+                queryAgain = true;
+                return;
+            }
+
+            // The window stays usable during the query. The wait cursor is shown until the last
+            // requested query is done and the previous cursor is put back afterwards.
             Cursor cursor = this.Cursor;
             this.Cursor = Cursors.Wait;
+            queryRunning = true;
 
             try
             {
-                ViewModel.ds = CDicomHelpers.GetMWL(ViewModel.Server, ViewModel.QueryParams);
+                do
+                {
+                    queryAgain = false;
+                    await RunQuery();
+                }
+                while (queryAgain && !windowClosed);
+            }
+            finally
+            {
+                queryRunning = false;
+                queryAgain = false;
+                this.Cursor = cursor;
+            }
+        }
+
+        private async Task RunQuery()
+        {
+            // Read on the UI thread; the worker must not touch the view model.
+            CServerDicomMwl server = ViewModel.Server;
+            MWLQueryParameters queryParams = ViewModel.QueryParams;
+            ObservableCollection<MWLRec> rows = null;
+            DicomException failure = null;
+
+            try
+            {
+                rows = await Task.Run(() => CDicomHelpers.GetMWL(server, queryParams));
             }
             catch (DicomException ex)
             {
                 CLogger.Log.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error in Test MWL", MessageBoxButton.OK, MessageBoxImage.Error);
-                ViewModel.ds = null;
+                failure = ex;
             }
 
-            this.Cursor = cursor;
+            // A newer request or a closed window makes this outcome obsolete.
+            if (queryAgain || windowClosed)
+                return;
+
+            if (failure != null)
+                MessageBox.Show(failure.Message, "Error in Test MWL", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // After a failure rows is null, which empties the grid.
+            ViewModel.ds = rows;
         }
 
         private void CommandBinding_CanExecuteTrue(object sender, CanExecuteRoutedEventArgs e)
@@ -86,7 +137,8 @@
             dlgFiltersMWL win = new dlgFiltersMWL();
             // The filter dialog gets a new parameter object built from the current one. The view
             // model adopts the dialog's parameters and re-queries only when the dialog returns
-            // true.
+            // true. An earlier query may still be running at that point; its rows are then dropped
+            // in favour of those for the adopted parameters.
             win.Init(this, new MWLQueryParameters(ViewModel.QueryParams));
             if (win.ShowDialog().GetValueOrDefault())
             {
@@ -98,6 +150,12 @@
         private void CommandBinding_ExecutedRefresh(object sender, ExecutedRoutedEventArgs e)
         {
             TestMWL();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            base.OnClosed(e);
         }
 
         private void dgMWL_GotFocus(object sender, RoutedEventArgs e)
